A drone that loses its target, or cannot act because it is airborne without being able to fly, keeps its "started shooting" state. When it later faces an in-range target again, it fires at once instead of waiting the start-shoot delay. Every new engagement should wait that delay.

In UpdateAction, startShooting is set the first time the drone faces an in-range target that is in sight, and startShootTime records when that happened. The flag is cleared only in the else branch of the range-and-sight check. That check is reached only when the drone can act (canFly or isGrounded), currentTargetPosition is set, the weapon exists and currentTarget is not null. If the target disappears or the drone cannot act, none of those branches run, so startShooting stays true with an old startShootTime. Take an example. The drone starts facing a target at time 0, the target is lost at time 1, and a new target is in range and faced at time 5. Today startShooting is still true, so Time.time - startShootTime is 5, which is over the 0.5 startShootDelay. The drone fires on the first frame, subject only to firingInterval. It should first wait until just after 5.5.

I want to keep the documented behaviour that turning away briefly while the target stays in range and sight does not restart the delay. So I do not reset the flag at the top of every frame. Instead I keep a local targetInReach that becomes true only inside the in-range-and-sight branch, whatever the facing dot is. After the targeting block, the flag is cleared whenever targetInReach is false. This covers the old else case, and also the lost target, the missing target position and the drone that cannot act, all in one place. The old else branch becomes redundant and goes away.

Frames skipped by Update, while hurt, stunned or outside GameState.Started, do not run UpdateAction at all. They leave the flag untouched, the same as today, so a short stun still counts as a brief interruption. When weapon is null the flag has no effect. The subclasses call base.UpdateAction and probably do not depend on the flag staying set after the target is lost, but that still has to be checked. The comment on startShooting needs updating to describe when the flag is cleared.

A test should lose the target after facing has begun and then bring a new target into range. It should assert that no shot is fired until startShootDelay has passed since the new facing began. It should also check that turning away briefly while in range still does not restart the delay.

@@ -27,8 +27,9 @@
 
     protected bool shouldMove;
     /// <summary>
-    /// Set on the first frame the drone faces an in-range target. It is cleared only when the
-    /// target leaves range or sight, so turning away briefly does not restart the delay.
+    /// Set on the first frame the drone faces an in-range target. It is cleared on any frame the
+    /// target is not in range and sight, including when the target is lost or the drone cannot
+    /// act, so turning away briefly does not restart the delay but a new engagement does.
     /// </summary>
     protected bool startShooting;
     protected float startShootTime;
@@ -88,6 +89,7 @@
     protected virtual void UpdateAction()
     {
         shouldMove = false;
+        bool targetInReach = false;
 
         if (canFly ||
             isGrounded)
@@ -109,6 +111,7 @@
                     if (direceion.sqrMagnitude < attackRange * attackRange && IsTargetInLineOfSight(currentTarget.transform))
                     {
                         shouldMove = false;
+                        targetInReach = true;
 
                         float dot = Vector3.Dot(direceion.normalized, transform.forward);
 
@@ -129,12 +132,15 @@
                             }
                         }
                     }
-                    else
-                    {
-                        startShooting = false;
-                    }
                 }
             }
+        }
+
+        // Any frame without an in-range, in-sight target ends the engagement, so the next one
+        // waits startShootDelay again.
+        if (!targetInReach)
+        {
+            startShooting = false;
         }
 
         if (!shouldMove)
